Cookies that have passed their 30-minute lifetime are never returned, yet SharePointCookieManager keeps them in memory until someone signs in again for exactly the same path. A long-running process that touches many different SharePoint paths therefore collects dead cookies for as long as it lives. Expired cookies should leave the cache as part of its normal use, including when callers always bypass the cached cookie. What callers receive must not change: a cookie younger than 30 minutes is still reused, and one aged 30 minutes or more still leads to a new sign-in.

The cache is a static dictionary from a path to a cookie container and its creation time. The lookup computes the age in UTC and hands the container back only while that age is under 30 minutes. When the age is 30 minutes or more it falls through to the null return and leaves the entry where it is. The comment there says so openly: an expired entry stays until a new sign-in overwrites it.

That would be harmless if the set of keys were small and fixed, but it is not. The key is the left part of the URI up to and including the path, so every distinct site, library or document address is a key of its own. An entry is only replaced when the same path comes round again. A path visited once leaves its container behind for the life of the process, because the dictionary is static and no line that touches it removes anything.

The obvious repair is to remove the entry in the lookup at the moment it is found to be too old. I want that, but it is not enough. It only helps paths that are asked for a second time, and those are the ones a new sign-in would usually overwrite anyway. The entries that really pile up are the ones nobody asks for again, and a lookup never meets them.

There is a second reason the lookup cannot carry this alone. One GetCookie overload takes bypassCookieCache, and with it set the lookup is skipped while the fresh cookie is still stored. I know that SharepointHttpClientHandler and SharePointCredentialManager both pass true for it. For those calls the dictionary is only ever written to, so any cleanup tied to reading would never run on their behalf.

So the main cleanup belongs where entries are stored. AddCookieToDictionary already takes the lock, and growth can only happen there, which makes it the natural point to pay for the sweep. Before it writes the new entry it removes every entry whose age has reached the lifetime. The cost is one pass over the dictionary per store, and a store follows a sign-in, which is very likely far slower than walking a modest number of entries.

I considered a background timer and decided against it. It would empty the cache even when nobody calls in, but it brings a thread callback and a lifetime question into a static class that has neither. With the sweep on store, the leftovers after the last sign-in stay until the next call, and that remainder is bounded: right after any store, the dictionary holds only entries younger than 30 minutes. Unbounded growth is the problem, and that stops.

Take two paths, /sites/a signed in at 10:00 and /sites/b at 10:45, with nothing in between. Under the present lines the second store simply adds its key, so the dictionary holds both, and the first container is 45 minutes old and useless. Under the new lines the store for /sites/b measures the first entry at 45 minutes, removes it, and then writes its own. One entry remains, and the caller for /sites/b gets the same kind of container as before.

Now take a lookup for /sites/a at 10:45 where the sign-in that follows throws. Today the lookup returns null, the sign-in fails, and the old entry is still there. With the change the lookup drops the entry before returning null, so nothing stale is left even though nothing was stored in its place. The caller sees the same exception either way, since the lookup gives the same null in both versions.

The boundary has to stay exactly where it is. The present test is an age in minutes strictly less than 30, so 29 minutes is reused and exactly 30 is not. I express expiry as an age greater than or equal to a lifetime of 30 minutes, which is the precise opposite of that test. The lookup and the sweep must use the same rule, so it goes into one small helper with the lifetime in one field; otherwise the two could drift apart and the sweep could throw away a cookie the lookup would still serve.

The password route needs a small correction for this to be tidy. Its private GetAuthCookies helper stores the container itself, and then GetCookie stores the very same container again straight afterwards. Today the second store merely restamps the time. Once storing also sweeps, that would mean two passes for one sign-in. I drop the store in the helper and keep the one in GetCookie, so the helper only produces a cookie. The comment about replacing the entry moves along with it.

Locking needs some care. The sweep enumerates the dictionary and removes from it, so it must run inside the lock the store already holds, and its summary states that the caller must hold that lock. Removing keys during enumeration is not safe across all versions of the framework, so the expired keys are gathered into a list first and removed afterwards. The lookup's removal also happens inside its existing lock, so it cannot delete an entry another thread has just refreshed between the check and the removal.

The sweep measures age against the creation time of the entry being stored, which is read just before the lock is taken. If another thread slips in and stores a slightly later entry first, its age comes out a little negative, and a negative age is not expired, so it survives. A clock set backwards behaves as it does now: such an entry counts as young. I leave that alone, because changing it would alter which cookies are reused, and that is not what is wanted here.

Callers that already hold a container are unaffected when its entry is dropped. Removal takes away the dictionary's reference and does nothing to the container itself, so a request in progress with an old cookie carries on as it would today. The lookup also reads the entry with a single TryGetValue instead of a ContainsKey followed by an index, and the null check that came after the entry had already been dereferenced goes away, since it could never have protected anything.

A test should pin down the contents of the dictionary as well as the returned values. Because the dictionary and the store are private, that probably means reflection, with creation times set back by hand. The cases I want are an entry aged 29 minutes surviving a store for another path, one aged 30 minutes being removed by it, an expired entry vanishing on its own lookup with null returned, and the entry just stored always being present after the sweep.

@@ -33,6 +33,11 @@
         private static Dictionary<string, SharePointCookieInfo> spAuthCookieCollection = new Dictionary<string, SharePointCookieInfo>();
 
         /// <summary>
+        /// Age at which a cached cookie is no longer reused and is dropped from the collection
+        /// </summary>
+        private static readonly TimeSpan CookieLifetime = TimeSpan.FromMinutes(30);
+
+        /// <summary>
         /// Helper method to generate Cookie for SharePoint Online
         /// </summary>
         /// <param name="webUri">Sharepoint Path</param>
@@ -47,8 +52,6 @@
             string authCookie = (msOnlineCredentials.GetAuthenticationCookie(webUri));
             CookieContainer webCookies = new CookieContainer();
             webCookies.SetCookies(webUri, authCookie);
-            // Replaces any cached entry for this path and restarts its 30-minute lifetime.
-            AddCookieToDictionary(webCookies, webUri);
             return webCookies;
         }
 
@@ -75,7 +78,7 @@
         }
 
         /// <summary>
-        /// Adds cookie to the Cookie Dictionary
+        /// Adds cookie to the Cookie Dictionary and drops the cookies that have expired
         /// </summary>
         /// <param name="newCookieContainer">cookie to be stored</param>
         /// <param name="webUri">webui path</param>
@@ -87,6 +90,9 @@
 
             lock (spAuthCookieCollection)
             {
+                // The collection only grows here, so this is where expired entries are cleared.
+                // Paths that are never requested again would otherwise stay forever.
+                RemoveExpiredCookies(spCookie.CookieCreatedTimeUtc);
                 spAuthCookieCollection[webUri.GetLeftPart(UriPartial.Path)] = spCookie;
             }
         }
@@ -110,6 +116,7 @@
 
             cookieContainer = GetAuthCookies(webUri, userName, password);
 
+            // Replaces any cached entry for this path and restarts its 30-minute lifetime.
             AddCookieToDictionary(cookieContainer, webUri);
             return cookieContainer;
         }
@@ -126,7 +133,7 @@
             CookieContainer cookieContainer = null;
 
             // With bypassCookieCache set, the lookup is skipped, but the fresh cookie still
-            // replaces the cached entry below.
+            // replaces the cached entry below, and storing it drops the expired entries.
             if(!bypassCookieCache)
             {
                 cookieContainer = GetCookieContainerFromCache(webUri);
@@ -155,23 +162,62 @@
         /// <returns>cookie container object</returns>
         private static CookieContainer GetCookieContainerFromCache(Uri webUri)
         {
-            if(spAuthCookieCollection != null)
+            string cacheKey = webUri.GetLeftPart(UriPartial.Path);
+
             lock (spAuthCookieCollection)
-            if (spAuthCookieCollection.ContainsKey(webUri.GetLeftPart(UriPartial.Path)))
-            {
-                SharePointCookieInfo existingSPCookie = spAuthCookieCollection[webUri.GetLeftPart(UriPartial.Path)];
-                // Age is measured in UTC. A cookie created 29 minutes ago is reused; one created
-                // 30 minutes ago is not. An expired entry stays in the dictionary until a new
-                // sign-in overwrites it.
-                TimeSpan cookieAge = DateTime.UtcNow - existingSPCookie.CookieCreatedTimeUtc;
-
-                if (existingSPCookie != null && cookieAge.TotalMinutes < 30)
+            {
+                SharePointCookieInfo existingSPCookie;
+                if (spAuthCookieCollection.TryGetValue(cacheKey, out existingSPCookie))
                 {
-                    return existingSPCookie.SharePointCookie;
+                    if (!IsExpired(existingSPCookie, DateTime.UtcNow))
+                    {
+                        return existingSPCookie.SharePointCookie;
+                    }
+
+                    // Dropped right away, so that nothing stale is left behind when the
+                    // sign-in that follows fails and stores no new cookie.
+                    spAuthCookieCollection.Remove(cacheKey);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Removes all expired cookies from the Cookie Dictionary.
+        /// The caller must hold the lock on the dictionary.
+        /// </summary>
+        /// <param name="utcNow">time against which the cookie age is measured</param>
+        private static void RemoveExpiredCookies(DateTime utcNow)
+        {
+            // The keys are collected first, because the dictionary must not be changed
+            // while it is being enumerated.
+            List<string> expiredKeys = new List<string>();
+            foreach (KeyValuePair<string, SharePointCookieInfo> cookieEntry in spAuthCookieCollection)
+            {
+                if (IsExpired(cookieEntry.Value, utcNow))
+                {
+                    expiredKeys.Add(cookieEntry.Key);
+                }
+            }
+
+            foreach (string expiredKey in expiredKeys)
+            {
+                spAuthCookieCollection.Remove(expiredKey);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a cached cookie has reached the end of its lifetime
+        /// </summary>
+        /// <param name="cookieInfo">cached cookie</param>
+        /// <param name="utcNow">time against which the cookie age is measured</param>
+        /// <returns>True if the cookie must not be reused. False otherwise</returns>
+        private static bool IsExpired(SharePointCookieInfo cookieInfo, DateTime utcNow)
+        {
+            // Age is measured in UTC. A cookie created 29 minutes ago is reused; one created
+            // 30 minutes ago is not.
+            return utcNow - cookieInfo.CookieCreatedTimeUtc >= CookieLifetime;
         }
     }
 }
